A field should belong to a table exactly when the table's field collection accepts it. Today only the typed Add and Insert attach it. A field added through the IList interface joins the list without being attached. One assigned over another by index is neither attached nor announced to the schema manager as a removal and an insertion. Insert with an invalid index throws, yet has already attached the field. Please make every way in behave alike, and leave a rejected field untouched. Reordering must still only mark the schema dirty. Passing null may now raise ArgumentNullException.

The collection derives from CollectionBase, so it has two doors. One is the typed Add and Insert, which call ReattachToTable(_Table) and then hand the field to List. The other is the IList interface that CollectionBase implements, and that one never reaches the typed methods. Ownership is therefore set in the wrappers, while the insert notification is sent from OnInsertComplete, which runs for both doors. A field added through IList is announced to SchemaManager while its owner is still whatever it was before.

The same placement causes the second fault. Insert attaches the field first and lets List.Insert check the index afterwards. Take a collection of two fields on table A and a field f that belongs to table B. Insert(5, f) currently attaches f to A, then throws ArgumentOutOfRangeException, so f claims a table whose collection does not hold it. I could test the index by hand in Insert, but that repeats a check the base class already makes and does nothing for IList callers.

CollectionBase offers a better spot in OnInsert. It runs on each Add and Insert, after the null check and the index check, and before the value goes into the inner list. Attaching there keeps the order that the present comment in Add promises: insert listeners already see the new owner. With the new lines, Insert(5, f) throws the same exception but f still belongs to B, while ((IList)fields).Add(f) attaches f to A before OnInsertComplete announces it. The typed methods then only need to forward to List.

Assignment by index is the remaining way in. The class has no set hooks, as the comment on SwapFields says, so ((IList)fields)[0] = g on a collection holding f and h puts g in place with no attachment and no notification. SchemaManager never learns that f went or that g came. I attach in OnSet and, in OnSetComplete, report the removal of f followed by the insertion of g, using the notifications the class already has. Assigning a field to the slot it already occupies changes nothing, so both hooks skip that case and it stays silent.

Adding set hooks has a consequence inside the class. SwapFields writes through List, so each swap would start sending two removals and two insertions for fields that never leave the table. The field collection editor uses SwapFields for ordering, so that would be a real regression. I move the swap to InnerList, which does not go through the hooks. A swap of indexes 0 and 1 on f and h still gives h and f, an invalid index still raises ArgumentOutOfRangeException, and NotifyDirty is still the only call made. The comment there has to change because its explanation no longer holds.

A few exceptions are worth checking. A null passed to Add fails today with NullReferenceException on the ReattachToTable call; now the base class rejects it first with ArgumentNullException, which is clearer and which no correct caller depends on. An object of the wrong type added through IList fails with InvalidCastException before and after, only earlier. On assignment by index the wrong type is currently stored without complaint, and the cast in OnSet now stops it.

One limit remains. Code that swaps two fields by hand through IList assignments would send notifications for a field that is briefly in the list twice. SwapFields exists for that purpose, so I do not add duplicate tracking. I also still have to check that ReattachToTable is harmless for a field that already belongs to this table, since a loader working through IList probably passes such fields; the typed Add already permits that case, so I expect it to be fine.

Tests should pin the owner after Add, Insert, IList.Add and IList assignment, and the unchanged owner after an Insert with a bad index. They should also check that assignment sends one removal and then one insertion, that assigning the same field sends nothing, and that SwapFields sends no field notifications while still marking the schema dirty.

@@ -82,9 +82,7 @@
 		/// </summary>
 		public void Add(TableField obj)
 		{
-			// The field is attached to this table before it enters the list, so insert listeners
-			// already see the new owner.
-			obj.ReattachToTable(_Table);
+			// OnInsert attaches the field to this table.
 			List.Add(obj);
 		}
 
@@ -130,7 +128,7 @@
 		/// </summary>
 		public void Insert(int index, TableField field)
 		{
-			field.ReattachToTable(_Table);
+			// OnInsert attaches the field to this table once the index has been checked.
 			List.Insert(index, field);
 		}
 
@@ -151,6 +149,38 @@
 			get{return _Table;}
 		}
 
+		/// <summary>
+		/// Attaches the field to this table before it enters the list, so insert listeners already
+		/// see the new owner. This runs for the typed methods and for IList alike, and only after
+		/// the index has been checked.
+		/// </summary>
+		protected override void OnInsert( int index, Object value )
+		{
+			TableField tableField = (TableField) value;
+			tableField.ReattachToTable(_Table);
+		}
+
+		/// <summary>
+		/// Attaches a field that is about to take the place of another one.
+		/// </summary>
+		protected override void OnSet( int index, Object oldValue, Object newValue )
+		{
+			if (newValue != oldValue)
+				((TableField) newValue).ReattachToTable(_Table);
+		}
+
+		/// <summary>
+		/// Replacing a field is reported as a removal followed by an insertion.
+		/// </summary>
+		protected override void OnSetComplete( int index, Object oldValue, Object newValue )
+		{
+			if (newValue != oldValue)
+			{
+				SchemaManager.NotifyEntityFieldsRemoveComplete((TableField) oldValue);
+				SchemaManager.NotifyEntityFieldsInsertComplete((TableField) newValue);
+			}
+		}
+
 		protected override void OnInsertComplete( int index, Object value )
 		{
 			TableField tableField = (TableField) value;
@@ -172,14 +202,14 @@
 		}
 
 		/// <summary>
-		/// Reordering goes through the set hooks, which this class does not override, so only the
-		/// dirty flag is raised and no field notifications are sent.
+		/// Reordering works on InnerList to bypass the set hooks: no field enters or leaves the
+		/// table, so only the dirty flag is raised and no field notifications are sent.
 		/// </summary>
 		internal void SwapFields(int index1, int index2)
 		{
-			object objTemp = List[index1];
-			List[index1] = List[index2];
-			List[index2] = objTemp;
+			object objTemp = InnerList[index1];
+			InnerList[index1] = InnerList[index2];
+			InnerList[index2] = objTemp;
 			if (_Table != null)
 				SchemaManager.NotifyDirty(_Table.Schema);
 		}
